The new-crops tests leave several promised behaviours unchecked. The raspberry bush is followed through only one regrowth, so nothing shows that it keeps regrowing after a second pick. The config test checks that BlueberryCost = 7 keeps the blueberry piece available, but not that placing actually takes 7 berries. Nothing covers placing with too few berries, or the default count of new crops. The language test only covers turning Korean, never that an explicit English setting wins over a Korean game. These are the parts players notice first, so each needs a case.

The raspberry test places a seedling with the cultivator, waits 3700 s, and sees the bush ripe. It picks it, checks the inventory, then waits 3610 s and sees it ripe again. That proves one regrowth. A bush that regrows once and then stays picked, or that falls back to a sapling on the second pick, would still pass. For a perennial crop the useful promise is that the cycle repeats. So I extend the same script with another pick, inv, objects, wait 3610 and objects, and append the matching expectations to the InOrder call.

The numbers follow from what the test already pins. After the first pick the inventory reads "items: Cultivator (199/200), Raspberry x3\n": one durability for placing, the default cost of 10 taken, and 3 picked. Picking is done by hand, so the cultivator stays at 199/200. A second pick of the same yield gives Raspberry x6. The next lines are then "FH_RaspberryBush(Clone) (0.0, 0.0) picked" and, after the second 3610 s, "ripe" again. InOrder already walks a sequence, and "> wait 3610" appears twice, so the repeated strings are matched in turn. I extend the existing comment with the second pick's arithmetic.

One check would quietly weaken when the script grows. The no-sapling assertion uses output.Split("> pick\n")[1]. With one pick that is everything after the pick. With two picks it becomes only the stretch between them, so a sapling appearing after the second pick would slip through. I replace it with output.Substring(output.IndexOf("> pick\n")), which covers everything from the first pick to the end. That is stricter than before and matches what the comment means.

The config test feeds "[NewCrops]\nRaspberry = false\nBlueberryCost = 7\n". It asserts the log line "New crops: 9 plantable", that the raspberry piece is missing, and that the blueberry piece is not. The cost itself is never exercised; the comment only says the setting "leaves the blueberry piece available". A build that read BlueberryCost but still charged a default would pass. The header comment claims the config decides "what they cost", and that needs a test that places a blueberry seedling and reads the inventory.

I write a new test rather than growing the config test. The config test is about what is registered at load, while this one is about what a placement takes. It runs the same script twice with "[NewCrops]\nBlueberryCost = 7\n". The script is give Cultivator, give Blueberries N, cultivate 0 0 3, equip, build FH_sapling_Blueberry, aim 0 0, place, wait 0.1, objects, inv. Cultivator is given first so the inventory line starts with it, as in the raspberry test.

With N = 10, placing should take 7 and leave "items: Cultivator (199/200), Blueberries x3\n". The objects listing should contain "FH_sapling_Blueberry(Clone) (0.0, 0.0)". Placement happens in a biome where blueberries will not grow, but the existing biome case places and then looks at the seedling, so placement itself succeeds there. With N = 5, below the cost, nothing should be placed: no "sapling_Blueberry(Clone)" in the output and "items: Cultivator (200/200), Blueberries x5\n". A failed placement must neither eat berries nor wear the tool. This edge case matters most to players, because losing materials on a refused placement would be a real bug.

The count line is only checked in its reduced form. "9 plantable" with Raspberry disabled implies the full set is probably 10 when nothing is switched off. I add one assertion that a run with no config logs "New crops: 10 plantable". A default that silently drops a crop would otherwise go unseen, since the existing default-config runs build only the raspberry and blueberry pieces among the new crops.

The language test runs the same script twice: once with "language Korean" before it, so Auto follows the game, and once with "[UI]\nLanguage = Korean\n". Both must show "[Center] 농사 모드 켜짐" and the Korean panel. Nothing checks the reverse, that an explicit setting overrides the game. A build where Auto and English behave the same would pass every present case. I add a test with the game switched to Korean and the wait of 1.1 s kept before the script, as the existing comment explains is needed for Auto to pick up the change. It runs with "[UI]\nLanguage = English\n" and expects "[Center] Farm mode ON", the string the PlantEasily test already shows for the English centre message. It also expects neither "농사 모드 켜짐" nor "<b>농사</b>". The English setting value follows the same pattern as Korean in the existing config, so it is probably the accepted name.

I considered folding the English case into the foreach in the Korean test. That loop asserts one shared Korean sequence for every output, and the English run expects the opposite, so a separate test is clearer. Likewise, the cost cases could have gone into the config test. That test already mixes three Host.Run calls with different scripts, and adding placement there would blur what it is about.

Nothing existing is loosened. Every previous InOrder string is still there in the same order, the load-time assertions are untouched, and the sapling check now covers a larger part of the output. The header comment at the top of the file describes what the tests cover, so I extend it to mention the repeated cycle, the exact or refused charge, and the English override. It would otherwise understate what the file checks.

What the new cases pin down, then, is four behaviours with exact values. A second pick takes the raspberry count from 3 to 6 and the bush is ripe again after another 3610 s. BlueberryCost = 7 turns 10 berries into 3, while 5 berries stay 5 with the cultivator still at 200/200. A default config registers 10 new crops. English set explicitly stays English under a Korean game.

@@ -1,9 +1,11 @@
 /*
  * Covers the added bush crops and the config that controls them, coexistence with PlantEasily, and
  * Korean texts. A raspberry seedling placed with the cultivator ripens within 3700 s, is picked,
- * and ripens again within 3610 s without being replanted. The config read at load decides which
- * new crops exist and what they cost. With PlantEasily installed only crop info and the field
- * panel remain, and texts turn Korean by following the game or by setting.
+ * and ripens again within 3610 s without being replanted, and the cycle repeats after a second
+ * pick. The config read at load decides which new crops exist and what they cost, and placing
+ * takes exactly the configured cost, or nothing when it is not in the inventory. With PlantEasily
+ * installed only crop info and the field panel remain, and texts turn Korean by following the game
+ * or by setting, while an explicit English setting wins over a Korean game.
  */
 using Xunit;
 
@@ -31,14 +33,22 @@
             objects
             wait 3610
             objects
+            pick
+            inv
+            objects
+            wait 3610
+            objects
             """);
         // Placing costs one durability, giving 199/200. It also costs the default RaspberryCost of
-        // 10, which the settings test saves as 11 after + 1, so 10 - 10 + 3 picked = 3.
+        // 10, which the settings test saves as 11 after + 1, so 10 - 10 + 3 picked = 3. Picking is
+        // by hand, so the second pick leaves the cultivator at 199/200 and adds 3 more for 6.
         Host.InOrder(output, "> look\nRaspberries bush seedling\nGrowth 0%", "FH_RaspberryBush(Clone) (0.0, 0.0) ripe",
             "items: Cultivator (199/200), Raspberry x3\n", "FH_RaspberryBush(Clone) (0.0, 0.0) picked", "> wait 3610",
-            "FH_RaspberryBush(Clone) (0.0, 0.0) ripe");
-        // Nothing after the pick may be a raspberry sapling, since the bush regrows by itself.
-        Assert.DoesNotContain("sapling_Raspberry(Clone)", output.Split("> pick\n")[1]);
+            "FH_RaspberryBush(Clone) (0.0, 0.0) ripe", "items: Cultivator (199/200), Raspberry x6\n",
+            "FH_RaspberryBush(Clone) (0.0, 0.0) picked", "> wait 3610", "FH_RaspberryBush(Clone) (0.0, 0.0) ripe");
+        // Nothing from the first pick on, across both cycles, may be a raspberry sapling, since the
+        // bush regrows by itself.
+        Assert.DoesNotContain("sapling_Raspberry(Clone)", output.Substring(output.IndexOf("> pick\n")));
     }
 
     [Fact]
@@ -51,6 +61,8 @@
         Assert.Contains("New crops: 9 plantable", one);
         Assert.Contains("build: no piece FH_sapling_Raspberry on Cultivator", one);
         Assert.DoesNotContain("build: no piece FH_sapling_Blueberry", one);
+        // Without a [NewCrops] section every new crop is registered, one more than with Raspberry = false.
+        Assert.Contains("New crops: 10 plantable", Host.Run("give Cultivator\n"));
         // NewCrops Enabled = false registers no new crops at all and logs no count.
         string none = Host.Run("give Cultivator\nequip Cultivator\nbuild FH_sapling_Blueberry\n", "[NewCrops]\nEnabled = false\n");
         Assert.DoesNotContain("New crops:", none);
@@ -58,6 +70,21 @@
         // Blueberries grow in the Black Forest only.
         Assert.Contains("Can't grow in this biome (grows in: BlackForest)",
             Host.Run("give Cultivator\ngive Blueberries 10\ncultivate 0 0 3\nequip Cultivator\nbuild FH_sapling_Blueberry\naim 0 0\nplace\nwait 12\nlook\n"));
+    }
+
+    [Fact]
+    public void PlacingTakesTheConfiguredCostOrNothing()
+    {
+        const string script = "cultivate 0 0 3\nequip Cultivator\nbuild FH_sapling_Blueberry\naim 0 0\nplace\nwait 0.1\nobjects\ninv\n";
+        const string config = "[NewCrops]\nBlueberryCost = 7\n";
+        // BlueberryCost = 7 takes 7 of 10, leaving 3, plus one durability for the placed seedling.
+        string enough = Host.Run("give Cultivator\ngive Blueberries 10\n" + script, config);
+        Assert.Contains("FH_sapling_Blueberry(Clone) (0.0, 0.0)", enough);
+        Assert.Contains("items: Cultivator (199/200), Blueberries x3\n", enough);
+        // With only 5 of the 7 nothing is placed, no berries are taken and no durability is spent.
+        string tooFew = Host.Run("give Cultivator\ngive Blueberries 5\n" + script, config);
+        Assert.DoesNotContain("sapling_Blueberry(Clone)", tooFew);
+        Assert.Contains("items: Cultivator (200/200), Blueberries x5\n", tooFew);
     }
 
     [Fact]
@@ -105,4 +132,15 @@
         foreach (string output in new[] { followsGame, setting })
             Host.InOrder(output, "[Center] 농사 모드 켜짐", "> screen\n<b>농사</b> <b>모드</b>\n", "<b>근처</b> <b>밭</b> <b>현황</b> (20m)\n<b>근처에</b> <b>작물이</b> <b>없어요</b>");
     }
+
+    [Fact]
+    public void AnEnglishSettingWinsOverAKoreanGame()
+    {
+        // The game is switched to Korean as in the Auto case, but Language = English keeps the texts
+        // English instead of following the game.
+        string output = Host.Run("language Korean\nwait 1.1\ngive Cultivator\npress F6\nwait 1\nscreen\n", "[UI]\nLanguage = English\n");
+        Assert.Contains("[Center] Farm mode ON", output);
+        Assert.DoesNotContain("농사 모드 켜짐", output);
+        Assert.DoesNotContain("<b>농사</b>", output);
+    }
 }
